The filter list shows every stored filter in the order it was added, and a user with many of them can only scroll. Let the user find an entry: typing words should narrow the list to entries with all of them in name or comment, ignoring case, and clicking a column header should sort ascending, then descending, then restore the added order, with the direction visible. Entries that allow no action stay on top when sorted. Ctrl+F, Escape and Down should make the search usable from the keyboard. The selected entry stays selected and in view while shown; a hidden one is no longer the selection. FilterInfoList must stay complete and in its own order.

Fill is the only place where entries turn into rows. It clears the list view, walks the entries field from start to end and adds one item per entry, with the name and the comment as its two texts. Every entry therefore gets a row, and the rows stand in the order in which the entries were added. Nothing in that loop leaves an entry out or changes the order.

That is fine for five filters and tiresome for fifty. The comment column exists because a name alone often does not say enough, yet a user who remembers a word from a comment has to read down the column for it. The column headers look clickable, but the constructor attaches handlers only for the link, the double-click, the key press and the change of the entries, so a click on a header does nothing.

I want two aids that serve the same aim: a search box that narrows the rows, and sorting by header. Both belong in this control, because they concern only what is displayed. I know that the work item using this control goes through FilterInfoList to compare keys and adds its entries there, so that collection has to remain the full set in its own order. If I removed entries from it or moved them around, a search would look like a deletion to its callers.

So the split is clear: entries stays the truth, and a new GetShownEntries derives from it what Fill displays. Fill keeps its shape and only walks a different sequence. The selection survives this without further work, because each row carries its entry in Tag and Fill compares entries and not positions. A double-click or the Delete key on a sorted or narrowed list still concerns the entry the user sees.

The obvious alternative for sorting is the list view's own Sorting property or an item sorter. The property orders by the first text only, and a sorter would need a comparer class, plus a tie-break of its own to keep equal texts in their added order. The LINQ ordering is stable, so entries with the same comment keep the order of FilterInfoList for free, and filtering and sorting end up in one short method. It needs the System.Linq import and nothing else.

For matching, I split the typed text at white space and ask that each word occur in the name or in the comment. Searching for the whole text as one string would be simpler, but it would fail as soon as the user remembers one word from the name and another from the comment. The comparison follows the current culture and ignores case. An empty box yields no words, every entry passes, and the list is as it is today.

Take three entries added in this order: "<Kein Filter>" without a comment, "Rechnungen offen" with the comment "Monatsende", and "Adressen Berlin" with the comment "offen seit Mai". Under the present loop all three rows appear in that order, always. With the new lines, typing "OFFEN" leaves the second and the third, one matched by name and one by comment. Typing "offen mai" leaves only "Adressen Berlin", since "mai" occurs nowhere in the second entry.

Sorting raises one question of its own. The work item adds a "<Kein Filter>" entry whose allowed actions are None, while stored filters may be cut and deleted. Such a fixed entry is a choice apart from the stored ones, and it should not drift to the bottom when the order is reversed. I therefore order first by whether an entry allows any action, and only then by text. A first click on the name header gives "<Kein Filter>", "Adressen Berlin", "Rechnungen offen". A second gives "<Kein Filter>", "Rechnungen offen", "Adressen Berlin", and a third restores the added order. The search makes no such exception: a fixed entry that does not match is hidden like any other.

The direction has to be visible, or the third state would puzzle people. The header texts get a small arrow behind the caption of the sorted column. For that I need the plain captions again each time, so "Filter" and "Kommentar" move into an array which both the constructor and the column click use. The widths of 200 and 300 stay.

The comment or name of an entry can be null, as nothing in the interface forbids it. The string comparer used for sorting accepts null and places it before any text. The word test needs care, because calling IndexOf on null would throw, so it treats a missing text as one that contains no word. I want that in the first version, since a fixed entry probably has no comment at all.

A selected entry that the search hides cannot remain the selection. Selection reads the selected row, so it becomes null once the row is gone, which is an answer its contract already allows. I think this is right and not merely convenient: the Delete key must never reach an entry the user is not looking at. The documentation of Selection should say so, and that of FilterInfoList should say that it ignores search and sorting. If the selected entry is still shown, it may now stand far down after a sort, so Fill brings it into view at the end.

The keyboard deserves some thought. Ctrl+F in the list jumps to the box, and Down in the box moves into the list, selecting the first row if none is selected. Escape empties the box, but in a dialog with a cancel button that key would normally close the dialog before the box ever gets it. So the box claims Escape in PreviewKeyDown only while it holds text; when it is empty, the key goes its usual way. The Delete handling sits on the list alone, so pressing Delete while editing the search text deletes characters and no filter.

For the layout I dock the box and a "Suchen" label to the top and add them after the existing controls. Later controls are docked first, so the label ends above the box and the list fills what remains. It also leaves the list and the link ahead of the box in the tab order. A panel holding label and box side by side would look a little tidier, but it would need a height that follows the font, which plain docking gives me without effort.

One consequence I accept: an entry added while a search is active appears only if it matches, because the change of entries runs the same Fill. Tests should pin down the matching over name and comment, the three states of a header click with the fixed entry on top, entries with a null comment in both search and sort, Selection turning null when its entry is hidden, and above all that FilterInfoList keeps its count and order throughout. Whether Escape leaves a surrounding dialog open should be checked by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Torderel.Framework.PresentationModel.SmartParts;
 
@@ -34,13 +35,16 @@
         /// <summary>Gets or sets the comment shown beside the name.</summary>
         string Comment { get; set; }
 
-        /// <summary>Gets or sets what the user may do with the entry.</summary>
+        /// <summary>
+        ///     Gets or sets what the user may do with the entry. An entry that allows nothing stays on top when
+        ///     the user sorts the list.
+        /// </summary>
         ItemActions AllowedItemActions { get; set; }
     }
 
     /// <summary>
-    ///     The list of the stored filters, in which the user picks, opens (double-click) or deletes one, or asks
-    ///     for a new one.
+    ///     The list of the stored filters, in which the user searches, sorts, picks, opens (double-click) or
+    ///     deletes one, or asks for a new one.
     /// </summary>
     public interface IFilterListControl
     {
@@ -53,10 +57,10 @@
         /// <summary>Raised after the user deleted an entry (it is gone from <see cref="FilterInfoList"/>).</summary>
         event EventHandler FilterInfoDeleted;
 
-        /// <summary>Gets the entries.</summary>
+        /// <summary>Gets all entries in their own order, whatever the user searches for or sorts by.</summary>
         IList<IFilterInfo> FilterInfoList { get; }
 
-        /// <summary>Gets the selected entry, or null.</summary>
+        /// <summary>Gets the selected entry, or null; an entry hidden by the search is not selected.</summary>
         IFilterInfo Selection { get; }
 
         /// <summary>Creates an entry, not yet in the list.</summary>
@@ -65,13 +69,20 @@
     }
 
     /// <summary>
-    ///     The filter list of the framework: a list view of the entries (name, comment), a link for a new filter;
-    ///     Delete removes the selected entry where it allows deleting.
+    ///     The filter list of the framework: a search box, a list view of the entries (name, comment), a link for
+    ///     a new filter; a click on a column header sorts, Delete removes the selected entry where it allows
+    ///     deleting.
     /// </summary>
     [SmartPart("Torderel.Framework.MicroParts.Interface.FilterListControl")]
     public class FilterListControl : UserControl, IFilterListControl
     {
+        private const int Unsorted = -1;
+        private static readonly string[] ColumnCaptions = { "Filter", "Kommentar" };
+
         private readonly BindingList<IFilterInfo> entries = new BindingList<IFilterInfo>();
+        private readonly TextBox searchBox = new TextBox { Dock = DockStyle.Top };
+        private int sortColumn = Unsorted;
+        private bool sortDescending;
         private readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
 
         /// <summary>
@@ -79,15 +90,22 @@
         /// </summary>
         public FilterListControl()
         {
-            this.list.Columns.Add("Filter", 200);
-            this.list.Columns.Add("Kommentar", 300);
+            this.list.Columns.Add(ColumnCaptions[0], 200);
+            this.list.Columns.Add(ColumnCaptions[1], 300);
+            var searchLabel = new Label { Text = "Suchen", Dock = DockStyle.Top, AutoSize = true };
             var newLink = new LinkLabel { Text = "Neuer Filter", Dock = DockStyle.Bottom, AutoSize = true };
             newLink.LinkClicked += (sender, e) => Raise(this.NewFilterClicked, this);
             this.list.DoubleClick += (sender, e) => Raise(this.FilterInfoDoubleClick, this);
             this.list.KeyDown += this.OnListKeyDown;
+            this.list.ColumnClick += this.OnListColumnClick;
+            this.searchBox.TextChanged += (sender, e) => this.Fill();
+            this.searchBox.PreviewKeyDown += this.OnSearchPreviewKeyDown;
+            this.searchBox.KeyDown += this.OnSearchKeyDown;
             this.entries.ListChanged += (sender, e) => this.Fill();
             this.Controls.Add(this.list);
             this.Controls.Add(newLink);
+            this.Controls.Add(this.searchBox);
+            this.Controls.Add(searchLabel);
         }
 
         /// <inheritdoc />
@@ -123,6 +141,29 @@
             {
                 handler(sender, EventArgs.Empty);
             }
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private IEnumerable<IFilterInfo> GetShownEntries()
+        {
+            string[] words = this.searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<IFilterInfo> shown = this.entries.Where(
+                entry => words.All(word => ContainsWord(entry.DisplayName, word) || ContainsWord(entry.Comment, word)));
+            if (this.sortColumn == Unsorted)
+            {
+                return shown;
+            }
+
+            // Entries the user can do nothing with stay on top in both directions.
+            Func<IFilterInfo, string> text = entry => this.sortColumn == 0 ? entry.DisplayName : entry.Comment;
+            IOrderedEnumerable<IFilterInfo> fixedFirst = shown.OrderBy(entry => entry.AllowedItemActions != ItemActions.None);
+            return this.sortDescending
+                ? fixedFirst.ThenByDescending(text, StringComparer.CurrentCultureIgnoreCase)
+                : fixedFirst.ThenBy(text, StringComparer.CurrentCultureIgnoreCase);
         }
 
         private void Fill()
@@ -130,7 +171,7 @@
             IFilterInfo selected = this.Selection;
             this.list.BeginUpdate();
             this.list.Items.Clear();
-            foreach (IFilterInfo entry in this.entries)
+            foreach (IFilterInfo entry in this.GetShownEntries())
             {
                 var item = new ListViewItem(new[] { entry.DisplayName, entry.Comment }) { Tag = entry };
                 this.list.Items.Add(item);
@@ -138,10 +179,63 @@
             }
 
             this.list.EndUpdate();
+            if (this.list.SelectedItems.Count > 0)
+            {
+                this.list.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private void OnListColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Ascending, descending, then back to the order of the entries.
+            bool sameColumn = e.Column == this.sortColumn;
+            this.sortColumn = sameColumn && this.sortDescending ? Unsorted : e.Column;
+            this.sortDescending = sameColumn && !this.sortDescending;
+            for (int i = 0; i < ColumnCaptions.Length; i++)
+            {
+                string arrow = this.sortDescending ? " \u25BC" : " \u25B2";
+                this.list.Columns[i].Text = i == this.sortColumn ? ColumnCaptions[i] + arrow : ColumnCaptions[i];
+            }
+
+            this.Fill();
+        }
+
+        private void OnSearchPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, Escape would close a surrounding dialog instead of clearing the search.
+            if (e.KeyCode == Keys.Escape && this.searchBox.TextLength > 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this.searchBox.TextLength > 0)
+            {
+                this.searchBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && this.list.Items.Count > 0)
+            {
+                ListViewItem item = this.list.SelectedItems.Count == 0 ? this.list.Items[0] : this.list.SelectedItems[0];
+                item.Selected = true;
+                item.Focused = true;
+                this.list.Focus();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void OnListKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                this.searchBox.Focus();
+                this.searchBox.SelectAll();
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             IFilterInfo selected = this.Selection;
             if (e.KeyCode != Keys.Delete || selected == null || (selected.AllowedItemActions & ItemActions.ActionDelete) == 0)
             {
